When the deposit window hits a failure, it misleads the operator about the deposit's state. If any lookup fails while it opens, an already reversed deposit can appear as not reversed, with the reverse and reprint buttons still offered. The window should always show the reversal, load whatever else it can and say what is missing.

When a reversal fails, the message should say whether financial entries were made. After an interrupted reversal, this window must not offer another one. A receipt problem must not be reported as a failed reversal. The wait screen must not stay up when the card check refuses.

The load handler is one long sequence inside a single try. It looks up the user, then the movement, the payments and the cash register, then sets up the grid, and only at the very end looks at Sinal.Estornado. Any exception on the way jumps to a catch that only logs. So the step that matters most for safety, hiding buttonEstornar and buttonImprimir on a reversed deposit, depends on every unrelated lookup before it having worked.

Take a deposit with Estornado true whose cash register lookup returns null. Under the present lines, reading caixa.NumeroCaixa throws, the amounts are never filled, the grid stays hidden, labelEstornado stays hidden and both buttons stay visible. The operator sees what looks like a live deposit with a reverse button. Under the new lines the two buttons are hidden and the label is shown before that lookup starts. The amounts and payments still load, and a warning names "caixa" as the missing part.

The reversal flag needs no lookup at all, since it sits on the deposit already in memory. The only thing the block fetches is the login of the user who reversed it. I therefore hide the buttons first, write the label with date and reason, show it, and only then fetch the login and write the fuller text. If that last fetch fails, the label simply lacks the name. When it succeeds, the text is the one the window shows today.

For the rest of the load I run each part through a small helper that catches, logs and records the name of the part. The parts follow what actually depends on what: the user, the deposit's own date, description and amounts, the cash register through its movement, and the payment grid. The amounts move next to the description because they come straight from Sinal and have no reason to wait for the payment lookup. A simpler option is to move the Estornado block to the top and leave the rest alone, but one bad cash register record would still cost the operator the amounts and the payments.

The payment grid keeps its present rule of becoming visible only as the last step of its own part. A failure halfway through the column setup still leaves it hidden, instead of showing raw columns. The difference is that the operator now reads "pagamentos" in a warning, where today there is silence. A null deposit still leaves the placeholders alone and raises no warning.

The reversal handler has the same kind of fault in its messages. One catch text, "Falha ao efetuar o estorno! Verifique os lançamentos financeiros.", covers everything from a missing movement type to a receipt that could not be built. These are very different situations: in the first nothing has been posted, and in the last the reversal is complete and saved. I want the text to follow how far the work got.

I track that with a flag set just before the movement is posted and cleared once Sinal.Put returns. It goes up before the Post and not after it, because an exception from Post does not prove that nothing was written. Two counters hold how many payments are due and how many have been posted, so the message gives the operator something concrete to compare with the ledger.

As an example, take three payments where the third item.Post throws. Today the movement and two payments are already posted, the generic text appears and the reverse button stays, so a second click can post the movement and payments again. With the new lines the message reads "Pagamentos lançados: 2 de 3", says the deposit was not marked as reversed, and the button is gone from this window. If Put is what throws, the same branch reports 3 of 3, which tells the operator that only the mark is missing.

There is a related trap in that last case. Estornado is set to true on the object before Put runs, and FormOrdemDeServico passes its selected deposit straight into this window, so the object is shared with that screen. If Put fails, the object claims a reversal that was probably never saved. The interrupted branch sets the flag back to false. That means reopening the window can offer the button again, which is why the message asks for the entries to be checked before another attempt.

I considered resuming an interrupted reversal, posting only the payments still outstanding. That needs to know whether the Post that threw reached the database, and nothing here can tell me. Guessing wrong would duplicate or drop a ledger entry. Stopping and stating the count is the safer behaviour, and a person can settle the rest.

The loop also mixes reading with writing: each pass looks up the TEF record of a payment and then posts it. A failed lookup on the second payment leaves the movement and the first payment behind. I select the payments before anything is posted, with the same condition, so such a failure now lands in the branch that says no reversal entry was made. The selection has to stay after TefUtil.VerificarCancelamentos, since that check may be what fills in the cancelled-payment id, and before the payment ids are cleared, because the lookup uses them.

The early return when that card check is false is a plain leak. The wait screen has been opened by then, the return bypasses both the normal close and the catch, and the finally block only re-enables the form. Closing the wait screen right before the return fixes it. I add no message there, as the check probably explains its own refusal, and that is worth confirming by hand.

The receipt comes after the deposit is saved, so it gets its own try. If building the note or starting the print throws, the operator reads that the reversal succeeded but the receipt could not be generated, and the window closes as it does on success. Today that exception reaches the general catch and announces a failed reversal that in fact went through. Print failures that ControleImpressao handles internally probably never reach this try, so those end with the usual success text. After that point only the final message and the closing of the window remain under the general catch, which I accept.

Tests should pin the states, ideally with the lookups and posts made to fail one at a time. A reversed deposit with a failing user, cash register or payment lookup must show the label and hide both buttons. A TEF lookup failure must post nothing. A failure on payment three of three must report 2 of 3, hide the reverse button and leave Estornado false, while a Put failure must report all payments posted. A receipt failure must leave Estornado true and close the window, and a refused card check must leave no wait screen behind. The untroubled path should still post the same entries and end with "Estorno efetuado com sucesso!".

@@ -2,10 +2,11 @@
  * Shows one service-order deposit read-only and lets the operator reprint its receipt or reverse
  * it. The constructor stores the deposit and its service, and every handler reads them. On load,
  * the deposit's user, date, description, cash register, amounts and payment lines are pulled from
- * the financial records into the labels and grid. Reversal runs a chain of checks (order state,
- * refunds, confirmation, permission, reason) before writing anything. It then posts the movement
- * again under the reversal type with the live payments attached, marks the deposit reversed,
- * prints a receipt and closes.
+ * the financial records into the labels and grid, each part on its own so that one failed lookup
+ * does not hide the others. Reversal runs a chain of checks (order state, refunds, confirmation,
+ * permission, reason) before writing anything. It then posts the movement again under the
+ * reversal type with the live payments attached, marks the deposit reversed, prints a receipt
+ * and closes. A failure is reported by how far the reversal got.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -52,31 +53,48 @@
         {
             try
             {
-                // If any lookup or column step below throws, the catch only logs. The payments
-                // grid then stays hidden, because the designer creates it invisible and it is
-                // shown only at the end of this block.
-                if (Sinal != null)
+                if (Sinal == null)
+                    return;
+
+                // Each part is loaded on its own, so a failed lookup costs only its own labels.
+                // The reversal state goes first because it decides which buttons are offered.
+                List<string> falhas = new List<string>();
+                CarregarParte("usuário do estorno", falhas, MostrarSituacaoEstorno);
+
+                CarregarParte("usuário", falhas, () =>
                 {
                     PessoaUsuario pessoaUsuario = new PessoaUsuario().GetId(Sinal.IdUsuario);
                     labelUsuario.Text = pessoaUsuario.Login;
+                });
+
+                CarregarParte("dados do sinal", falhas, () =>
+                {
                     labelDataLancamento.Text = string.Format("{0:dd/MM/yyyy HH:mm:ss}", Sinal.DataHora);
                     labelDescricao.Text = Sinal.Descricao;
-
-                    // The cash register is reached through the movement record, and the payment
-                    // lines are loaded by the same movement id. Both therefore describe the money
-                    // actually taken for this deposit.
-                    FinanceiroMovimento financeiroMovimento = new FinanceiroMovimento().Getid(Sinal.IdFinanceiroMovimento);
-                    List<FinanceiroPagamento> listaFinanceiro = new FinanceiroPagamento().GetidFinanceiroMovimento(Sinal.IdFinanceiroMovimento);
-                    Caixa caixa = new Caixa().GetIdCaixa(financeiroMovimento.idCaixa);
-                    labelCaixa.Text = string.Format("{0}", caixa.NumeroCaixa);
-
-                    List<FormaPagamentoSelecionada> listaPagamento = new FormaPagamentoSelecionada().GerarListaFinanceiroPagamento(listaFinanceiro);
 
                     // C2 formats with the current culture's currency symbol and two decimals, so
                     // 150.5 shows as R$ 150,50 under a pt-BR culture.
                     labelValor.Text = string.Format("{0:C2}", Sinal.Valor);
                     labelValorDevolvido.Text = string.Format("{0:C2}", Sinal.ValorDevolvido);
                     labelValorRestante.Text = string.Format("{0:C2}", Sinal.ValorRestante);
+                });
+
+                // The cash register is reached through the movement record, and the payment
+                // lines are loaded by the same movement id. Both therefore describe the money
+                // actually taken for this deposit.
+                CarregarParte("caixa", falhas, () =>
+                {
+                    FinanceiroMovimento financeiroMovimento = new FinanceiroMovimento().Getid(Sinal.IdFinanceiroMovimento);
+                    Caixa caixa = new Caixa().GetIdCaixa(financeiroMovimento.idCaixa);
+                    labelCaixa.Text = string.Format("{0}", caixa.NumeroCaixa);
+                });
+
+                // The designer creates the grid invisible and it is shown only at the end of this
+                // part, so a failure in the lookup or the column setup leaves it hidden.
+                CarregarParte("pagamentos", falhas, () =>
+                {
+                    List<FinanceiroPagamento> listaFinanceiro = new FinanceiroPagamento().GetidFinanceiroMovimento(Sinal.IdFinanceiroMovimento);
+                    List<FormaPagamentoSelecionada> listaPagamento = new FormaPagamentoSelecionada().GerarListaFinanceiroPagamento(listaFinanceiro);
                     gridControlPagamentos.DataSource = listaPagamento;
 
                     // Columns are hidden first. Each column given a VisibleIndex below becomes
@@ -102,23 +120,51 @@
                     this.gridViewPagamentos.Columns[nameof(FormaPagamentoSelecionada.TotalLiquido)].DisplayFormat.FormatString = "C2";
                     this.gridViewPagamentos.BestFitColumns();
                     gridControlPagamentos.Visible = true;
-
-                    // A reversed deposit cannot be reversed or reprinted again, so both buttons
-                    // are hidden. The label takes their place, showing when, by whom and why.
-                    if (Sinal.Estornado)
-                    {
-                        PessoaUsuario pessoaUsuarioEstorno = new PessoaUsuario().GetId(Sinal.IdUsuarioEstorno);
-                        labelEstornado.Text = $"Estornado em {Sinal.DataEstorno} por {pessoaUsuarioEstorno.Login}\nMotivo: {Sinal.MotivoEstorno}";
-                        this.labelEstornado.Visible = true;
-                        this.buttonEstornar.Visible = false;
-                        this.buttonImprimir.Visible = false;
-                    }
-                }
+                });
+
+                if (falhas.Count > 0)
+                    MessageBoxPDV.Atencao("Não foi possível carregar: " + string.Join(", ", falhas) + ".");
             }
             catch (Exception ex)
             {
                 LogPdv.Instance.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Runs one part of the load. A failure is logged and the part's name is added to the
+        /// list, so the remaining parts still run and the operator can be told what is missing.
+        /// </summary>
+        private void CarregarParte(string nome, List<string> falhas, Action carregar)
+        {
+            try
+            {
+                carregar();
+            }
+            catch (Exception ex)
+            {
+                LogPdv.Instance.Error(ex);
+                falhas.Add(nome);
+            }
+        }
+
+        /// <summary>
+        /// A reversed deposit cannot be reversed or reprinted again, so both buttons are hidden.
+        /// The label takes their place, showing when, by whom and why.
+        /// </summary>
+        private void MostrarSituacaoEstorno()
+        {
+            if (!Sinal.Estornado)
+                return;
+
+            // Everything the deposit itself holds is shown before the user lookup, which can fail.
+            this.buttonEstornar.Visible = false;
+            this.buttonImprimir.Visible = false;
+            labelEstornado.Text = $"Estornado em {Sinal.DataEstorno}\nMotivo: {Sinal.MotivoEstorno}";
+            this.labelEstornado.Visible = true;
+
+            PessoaUsuario pessoaUsuarioEstorno = new PessoaUsuario().GetId(Sinal.IdUsuarioEstorno);
+            labelEstornado.Text = $"Estornado em {Sinal.DataEstorno} por {pessoaUsuarioEstorno.Login}\nMotivo: {Sinal.MotivoEstorno}";
         }
 
         private void BtnSair_Click(object sender, EventArgs e)
@@ -137,6 +183,12 @@
 
         private void buttonEstornar_Click(object sender, EventArgs e)
         {
+            // Read by the catch to tell how far the reversal got. The flag is true from just
+            // before the first ledger entry until the deposit is saved as reversed.
+            bool lancamentoPendente = false;
+            int pagamentosPrevistos = 0;
+            int pagamentosLancados = 0;
+
             try
             {
                 // The checks run cheapest first and each returns before any prompt. A finished or
@@ -192,26 +244,34 @@
                         // The card-payment cancellation check runs before any record is written,
                         // so a false result leaves the ledger untouched.
                         if (!TefUtil.VerificarCancelamentos(listaFinanceiro))
+                        {
+                            TelaEspera.TelaEspera.Fechar();
                             return;
+                        }
+
+                        // A payment is copied only when no TEF record is found for it or that
+                        // record has no cancelled-payment id. Payments already cancelled on the
+                        // card side are left out of the reversal. The choice is made before the
+                        // first Post, so a failed lookup leaves no entry behind.
+                        var pagamentosEstorno = listaFinanceiro
+                            .Where(item => string.IsNullOrEmpty(new VendasTef().GetFinanceiroPagamento(item?.idFinanceiroPagamento)?.idFinanceiroPagamentoCancelado))
+                            .ToList();
+                        pagamentosPrevistos = pagamentosEstorno.Count;
 
                         // With its id cleared, the movement is posted under the reversal type. The
                         // loop below links each payment to whatever id the movement holds after
                         // this Post.
                         financeiroPagamento.idFinanceiroMovimento = null;
                         financeiroPagamento.idFinanceiroMovimentoTipo = estornoSinal.idFinanceiroMovimentoTipo;
+                        lancamentoPendente = true;
                         financeiroPagamento.Post();
 
-                        foreach (var item in listaFinanceiro)
+                        foreach (var item in pagamentosEstorno)
                         {
-                            // A payment is copied only when no TEF record is found for it or that
-                            // record has no cancelled-payment id. Payments already cancelled on
-                            // the card side are left out of the reversal.
-                            if (string.IsNullOrEmpty(new VendasTef().GetFinanceiroPagamento(item?.idFinanceiroPagamento)?.idFinanceiroPagamentoCancelado))
-                            {
-                                item.idFinanceiroPagamento = null;
-                                item.idFinanceiroMovimento = financeiroPagamento.idFinanceiroMovimento;
-                                item.Post();
-                            }
+                            item.idFinanceiroPagamento = null;
+                            item.idFinanceiroMovimento = financeiroPagamento.idFinanceiroMovimento;
+                            item.Post();
+                            pagamentosLancados++;
                         }
 
                         // The deposit is marked as reversed only after the ledger entries are
@@ -222,18 +282,32 @@
                         Sinal.MotivoEstorno = motivo;
                         Sinal.IdUsuarioEstorno = ConfiguracaoSistema.UsuarioLogado.PessoaUsuario.IdUsuario;
                         Sinal.Put();
+                        lancamentoPendente = false;
                         TelaEspera.TelaEspera.Fechar();
 
                         // The receipt is built from the deposit id after Put, so it reflects the
                         // reversed state. It is printed through the same path as the reprint
-                        // button.
-                        NotaSinalOs nota = new NotaSinalOs(Sinal.IdOrdemDeServicoSinal);
-                        ControleImpressao.Imprimir(this, "Falha ao reimprimir comprovante", () =>
+                        // button. The reversal is already saved here, so a receipt failure is
+                        // caught apart and not reported as a failed reversal.
+                        bool comprovanteGerado = true;
+                        try
                         {
-                            nota.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora);
-                        });
-
-                        MessageBoxPDV.Sucesso("Estorno efetuado com sucesso!");
+                            NotaSinalOs nota = new NotaSinalOs(Sinal.IdOrdemDeServicoSinal);
+                            ControleImpressao.Imprimir(this, "Falha ao reimprimir comprovante", () =>
+                            {
+                                nota.Imprimir(ConfiguracaoSistema._configuracoes.NomeImpressora);
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            LogPdv.Instance.Error(ex);
+                            comprovanteGerado = false;
+                        }
+
+                        if (comprovanteGerado)
+                            MessageBoxPDV.Sucesso("Estorno efetuado com sucesso!");
+                        else
+                            MessageBoxPDV.Atencao("Estorno efetuado com sucesso, mas não foi possível gerar o comprovante!");
                         // Disabled while reversing; Mono ignores Close on a disabled form.
                         Enabled = true;
                         Close();
@@ -250,7 +324,19 @@
                 // The wait screen is closed here as well, since an exception can occur after it
                 // was opened and before the normal close.
                 TelaEspera.TelaEspera.Fechar();
-                MessageBoxPDV.Atencao($"Falha ao efetuar o estorno! Verifique os lançamentos financeiros.\n{ex.Message}");
+                if (lancamentoPendente)
+                {
+                    // Entries may exist without the deposit being saved as reversed. The flag is
+                    // taken back from the object shared with the caller, and the button is
+                    // withdrawn so this window cannot post the entries twice.
+                    Sinal.Estornado = false;
+                    this.buttonEstornar.Visible = false;
+                    MessageBoxPDV.Atencao($"O estorno foi interrompido e o sinal não foi marcado como estornado!\nPagamentos lançados: {pagamentosLancados} de {pagamentosPrevistos}. Verifique os lançamentos financeiros antes de tentar novamente.\n{ex.Message}");
+                }
+                else
+                {
+                    MessageBoxPDV.Atencao($"Falha ao efetuar o estorno! Nenhum lançamento de estorno foi efetuado.\n{ex.Message}");
+                }
             }
             finally
             {
